Every bet action in a number cell reads the balance text as a float and writes it back, so the balance is rounded on every stake, refund, double and repeat. Once a balance goes past about sixteen million, or carries cents at a size where float can no longer hold them, the player silently gains or loses money, and placing a chip then taking it back no longer restores the original balance. The balance should be read and written exactly. Texts already accepted today must still parse, and stakes and play chips stay whole numbers.

Each handler in this cell treats the balance the same way. It runs float.Parse on Sorat_Manager.Inst.TxtTotalBalance.text, adds or subtracts a whole-number amount, and writes the result back with ToString. The left click, the full refund in On_Click_Right_Mouse, both branches of ON_CLICK_RIGHT_MOUSE_BUTTON, IM_DOUBLE and REPET_LAST_BET all follow this round trip. The balance checks in REPET_LAST_BET_Start and in the other handlers' conditions use the same parse. The stakes and the play chips are handled with int.Parse, so they are exact.

The trouble is that a float has a 24-bit mantissa. It cannot hold every whole number above 16777216, and it cannot hold most cent values at all. Each handler rebuilds the balance text from a float, so whatever rounding the float brings becomes the new displayed balance and is stored for the next click. The error builds up across a session of bets and refunds.

Here is a concrete case. The balance text is "16777217" and the chip is 50. float.Parse gives 16777216, so the left click leaves a balance of 16777166, when 16777167 is correct. The player loses one unit without anything showing it. A second case has the balance at "20000000.50". The float holds 20000000, so a chip of 50 leaves 19999950, and the fifty cents are gone. Exact arithmetic gives 16777167 in the first case and 19999950.50 in the other.

Since this is money, decimal is the right type. It holds values like these exactly, and it mixes directly with the int amounts the handlers already use. So decimal - int, decimal + int.Parse(...) and decimal >= int all compile without casts. I need Selected_Bet_Amount to be an int for decimal arithmetic with it. It probably is, because its ToString is written straight into Txt_MyBet and later read back with int.Parse. A double would only push the limit further out and keep the same kind of rounding. Keeping the balance as an int would throw away cents that the server may send. So decimal is the clear choice.

I do not want sixteen copies of a longer parse expression. I will add one private reader and one private writer for the balance text, placed right after Start. Every handler will then call them. This keeps the number style in one place, and it is where I can explain why the balance is decimal. The helpers are private, so nothing another class relies on changes. The public handler names and the public fields stay exactly as they are.

The number style needs care. float.Parse with no style uses Float together with AllowThousands, which accepts an exponent and group separators. decimal.Parse with no style uses Number, which rejects an exponent. Some other code may still write the balance from a float, and that could produce text such as "1.999995E+07". A plain decimal.Parse would then throw. To avoid that, I will pass NumberStyles.Float | NumberStyles.AllowThousands, so every text that parses today still parses. I keep the current culture as the float version does, so I do not change anything about locale. This needs System.Globalization at the top.

One visible difference stays on the output side. decimal keeps the scale of what it reads. So a balance of "100.50" minus 50 shows as "50.50", where the float path showed "50.5". A large balance also shows as plain digits instead of an exponent form. Both are correct amounts and both parse again through the new reader. I will mention the trailing zero, because it is the one change a user could see on an amount that was already exact.

The conditions keep their shape, and only the parse underneath changes. The left click still needs a balance above 0 that covers Selected_Bet_Amount, in both branches. The else-if branch still checks the 10000 cap against int.Parse(Txt_MyBet.text). Short-circuiting still skips that parse when the balance fails. IM_DOUBLE still requires a balance covering both the chip and BetChipValue, and REPET_LAST_BET_Start still only checks the balance and adds to play chips. REPET_LAST_BET still checks the balance from before its refund, as its comment says. That is a separate matter, and I leave it alone so this stays one fix.

The edge cases are few. A balance text with a fractional part smaller than a float could represent now survives intact. A refund followed by the same stake now returns the balance to exactly its starting text, apart from the scale rule above. Negative or empty balance texts behave as before: decimal.Parse throws on empty text just as float.Parse did, so I add no new guard and leave that behaviour alone.

The header comment says the balance is parsed as float. That becomes false, so I will rewrite that sentence to say decimal and give the reason. The other comments describe stakes, chips and caps, and those stay accurate. The worked example in REPET_LAST_BET, where 200 is staked, the last bet is 500 and the balance 1000 ends at 700, comes out the same with decimal.

A test should pin down the two examples above. Starting from "16777217" with a chip of 50, a left click should leave "16777167". Starting from "20000000.50", it should leave "19999950.50". A left click followed by ON_CLICK_RIGHT_MOUSE_BUTTON should return the balance text "123456.78" unchanged. IM_DOUBLE on a stake of 3000 from "16777217" should leave "16774217". One more case should feed the balance in exponent form to confirm it still parses.

Nothing outside this cell has to change. Other code reaches this class only through its public members, which are unchanged. The balance text stays a plain string that any reader using float.Parse can still read, so the manager and any server exchange see the same field, only with exact values in it.

@@ -1,12 +1,13 @@
 /*
  * Handles one bet cell: a bet box whose Text holds the cell's stake, where an empty string means
  * no bet. Each change to the stake moves the same amount between the balance and play-chip texts
- * on Sorat_Manager.Inst. Those texts are parsed on every use, the balance as float and stakes and
- * chips as int. Adding and doubling keep a stake at or below 10000. Start locates the child
- * objects the handlers use, so it must run before any of them.
+ * on Sorat_Manager.Inst. Those texts are parsed on every use, the balance as decimal so cents and
+ * large amounts stay exact, and stakes and chips as int. Adding and doubling keep a stake at or
+ * below 10000. Start locates the child objects the handlers use, so it must run before any of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class Sorat_0_To_9_NumberHendler : MonoBehaviour
 {
@@ -34,13 +35,26 @@
         Txt_MyBet.text = "";
     }
 
+    // The balance is money and may carry cents, so it is read and written as decimal. A float
+    // keeps only 24 bits of mantissa and would round larger balances and cents on every bet.
+    // The number style matches what float.Parse accepts, so exponent or grouped texts still parse.
+    decimal ReadBalance()
+    {
+        return decimal.Parse(Sorat_Manager.Inst.TxtTotalBalance.text, NumberStyles.Float | NumberStyles.AllowThousands);
+    }
+
+    void WriteBalance(decimal value)
+    {
+        Sorat_Manager.Inst.TxtTotalBalance.text = value.ToString();
+    }
+
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
         // A hidden box (x scale 0) starts a fresh stake of one chip. A shown box goes to the else
         // branch, which adds a chip unless that passes 10000; for example, 9980 plus a 50 chip is
         // ignored. Both branches need a positive balance that covers one chip, and
         // short-circuiting skips parsing the stake when it doesn't.
-        if (BetBox.transform.localScale.x == 0 && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount)
+        if (BetBox.transform.localScale.x == 0 && ReadBalance() > 0 && ReadBalance() >= Sorat_Manager.Inst.Selected_Bet_Amount)
         {
             BetBox.transform.localScale = Vector3.one;
           Txt_MyBet.text = Sorat_Manager.Inst.Selected_Bet_Amount.ToString();
@@ -53,9 +67,9 @@
             }
 
             Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-        }
-        else if (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount
+            WriteBalance(ReadBalance() - Sorat_Manager.Inst.Selected_Bet_Amount);
+        }
+        else if (ReadBalance() > 0 && ReadBalance() >= Sorat_Manager.Inst.Selected_Bet_Amount
                  && int.Parse(Txt_MyBet.text) + Sorat_Manager.Inst.Selected_Bet_Amount <= 10000)
         {
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
@@ -66,7 +80,7 @@
             }
 
             Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-           Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+           WriteBalance(ReadBalance() - Sorat_Manager.Inst.Selected_Bet_Amount);
         }
     }
 
@@ -80,7 +94,7 @@
         {
             BetBox.transform.localScale = Vector3.zero;
             Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) - (int.Parse(Txt_MyBet.text))).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + (int.Parse(Txt_MyBet.text))).ToString();
+            WriteBalance(ReadBalance() + int.Parse(Txt_MyBet.text));
             Txt_MyBet.text = "";
             Sorat_Manager.Inst.Play_Plus = true;
 
@@ -111,7 +125,7 @@
             }
             Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
 
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            WriteBalance(ReadBalance() + Sorat_Manager.Inst.Selected_Bet_Amount);
         }
         else
         {
@@ -120,7 +134,7 @@
             if (Txt_MyBet.text != "")
             {
                 Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) - (int.Parse(Txt_MyBet.text))).ToString();
-                Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + (int.Parse(Txt_MyBet.text))).ToString();
+                WriteBalance(ReadBalance() + int.Parse(Txt_MyBet.text));
             }
             Txt_MyBet.text = "";
             Sorat_Manager.Inst.Play_Plus = true;
@@ -138,7 +152,7 @@
         // Doubling needs a stake, a balance covering both one chip and the current stake, and a
         // doubled stake within 10000. For example, 3000 becomes 6000 with 3000 taken from the
         // balance, while 6000 cannot double.
-        if (Txt_MyBet.text != "" && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= BetChipValue && int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <= 10000)
+        if (Txt_MyBet.text != "" && ReadBalance() >= Sorat_Manager.Inst.Selected_Bet_Amount && ReadBalance() >= BetChipValue && int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <= 10000)
         {
             int C1 = int.Parse(Txt_MyBet.text);
             Debug.Log("C1 :" + C1);
@@ -147,7 +161,7 @@
             Debug.Log("SUM :" + SUM);
             Txt_MyBet.text = SUM.ToString();
 
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - BetChipValue).ToString();
+            WriteBalance(ReadBalance() - BetChipValue);
             Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) + BetChipValue).ToString();
 
         }
@@ -172,7 +186,7 @@
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != string.Empty && ReadBalance() >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = My_Last_BetValue;
@@ -189,17 +203,17 @@
         // Any current stake is refunded before the last bet is staked, so the stake is replaced.
         // For example, with 200 staked, a 500 last bet and a 1000 balance, the balance ends at 700
         // and play chips rise by 300. This check uses the balance from before the refund.
-        if (My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != string.Empty && ReadBalance() >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
             if (Txt_MyBet.text != "")
             {
                 Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) - (int.Parse(Txt_MyBet.text))).ToString();
-                Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + (int.Parse(Txt_MyBet.text))).ToString();
+                WriteBalance(ReadBalance() + int.Parse(Txt_MyBet.text));
             }
             Txt_MyBet.text = My_Last_BetValue;
             Sorat_Manager.Inst.TxtPlayChips.text = ((int.Parse(Sorat_Manager.Inst.TxtPlayChips.text)) + (int.Parse(Txt_MyBet.text))).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - (int.Parse(My_Last_BetValue))).ToString();
+            WriteBalance(ReadBalance() - int.Parse(My_Last_BetValue));
 
 
 
